A distribution port reports null for FlowDirection, PredefinedType or SystemType whenever the stored text differs from the enum member name only in letter case. The value is present in the attributes, yet a reader of the port cannot tell it from an attribute that was never set.

All three properties should recognise a member name in any letter case and follow one common rule for doing so. Exact names and stored enum values must read as they do today. Numbers, lists of names and unknown text must still give null, and reading must not alter the stored text.

Each of the three getters takes an object from Attributes, tries it as a string and accepts it only if Enum.IsDefined finds that string among the member names. That check is case-sensitive. Text that fails it goes on to the type test, which a string can never pass, so the getter ends at null. The comment in FlowDirection states this outcome for a lower-case variant, so it is known behaviour and not an accident. It still loses information, because null is also what an absent optional attribute gives.

The rule is also written out three times, differing only in the enum type and the key. Each copy fetches the attribute a second time when it parses, although the string is already in sValue. If I loosened the case check in place, I would have to repeat a longer rule in every getter and keep the copies in step. I therefore want one private generic method, ReadEnum, that takes the stored object and returns a nullable of the requested enum. Each getter then names only its enum and its key.

The obvious shortcut is to drop the IsDefined check and call Enum.Parse or Enum.TryParse with case ignored. That accepts too much: both also read numeric text and comma-separated lists of names, so "1" would turn into whatever member has that value. The present code gives null for such text and the task wants that kept. Comparing the text with the entries of Enum.GetNames lets only real member names through, and Enum.Parse then receives a name taken from the enum itself.

I also decide against converting the text to upper case before the existing check. It would assume that every member name is upper case, and a culture-dependent conversion can change the letter i in a Turkish locale. StringComparison.OrdinalIgnoreCase avoids both problems. The exact check stays first, so if an enum ever held two names that differ only in case, text that matches one of them exactly would still select that one.

Take FlowDirection with the stored text "sink", assuming the enum has a member SINK. Today IsDefined returns false for "sink", the string is not an IfcFlowDirectionEnum, and the getter returns null. With ReadEnum the exact check also fails, but the loop finds SINK and the getter returns that member. For the stored text "1", IsDefined is false today and the result is null. In the new method no member name equals "1", so the result is null again.

The other inputs keep their results. Null is neither a string nor an enum value and yields null. Empty text matches no name, so it needs no separate test. Text with surrounding spaces matches nothing either, and I leave it that way because the task is about letter case only. A boxed enum, which is what the setters pass on, is returned by the type test as before. ReadEnum only reads the object it is given, so the stored text keeps its spelling.

What callers will notice is that some ports now report a value where they reported null. Code that treats null as "not specified" will take the other branch for those ports, which is the purpose of the change. The comment in the SystemType getter says that a port can be compared directly with a system through IfcDistributionSystem.PredefinedType. The shared enum type still allows that, but the property on the system side probably has its own case-sensitive check. Whether it should follow the same rule has to be looked at separately.

Tests should cover each of the three properties, since a wrong key or enum type in one getter would not show in the others. For each one I would store an exact name, the same name in lower case and in mixed case, and expect the same member every time. Numeric text, two names joined by a comma, unknown text and a missing attribute should all give null. One more case should set a value through the property and read it back, which covers the boxed path. Another should check that the stored lower-case text is unchanged after a read.

@@ -21,14 +21,7 @@
 	public class IfcDistributionPort : IfcPort  {
 		public IfcFlowDirectionEnum? FlowDirection {
 			get {
-				object value = Attributes["FlowDirection"];
-				string sValue = value as string;
-				// Names are matched case-sensitively and by member name only. Text such as a
-				// lower-case variant or a number falls through to the type check and then to null.
-				if (sValue != null && !String.IsNullOrEmpty(sValue) && Enum.IsDefined(typeof(IfcFlowDirectionEnum), sValue)) 
-					return (IfcFlowDirectionEnum)Enum.Parse(typeof(IfcFlowDirectionEnum),(string) Attributes["FlowDirection"]);
-				if (value is IfcFlowDirectionEnum) return (IfcFlowDirectionEnum)value;
-				return null;
+				return ReadEnum<IfcFlowDirectionEnum>(Attributes["FlowDirection"]);
 			}
 			set {
 				 // The nullable is passed on without conversion, so the getter must handle a boxed
@@ -38,12 +31,7 @@
 		}
 		public IfcDistributionPortTypeEnum? PredefinedType {
 			get {
-				object value = Attributes["PredefinedType"];
-				string sValue = value as string;
-				if (sValue != null && !String.IsNullOrEmpty(sValue) && Enum.IsDefined(typeof(IfcDistributionPortTypeEnum), sValue)) 
-					return (IfcDistributionPortTypeEnum)Enum.Parse(typeof(IfcDistributionPortTypeEnum),(string) Attributes["PredefinedType"]);
-				if (value is IfcDistributionPortTypeEnum) return (IfcDistributionPortTypeEnum)value;
-				return null;
+				return ReadEnum<IfcDistributionPortTypeEnum>(Attributes["PredefinedType"]);
 			}
 			set {
 				 SetAttribute("PredefinedType", value);
@@ -51,19 +39,34 @@
 		}
 		public IfcDistributionSystemEnum? SystemType {
 			get {
-				object value = Attributes["SystemType"];
-				string sValue = value as string;
 				// SystemType uses the same enum as IfcDistributionSystem.PredefinedType, so a port
 				// and a system can be compared directly.
-				if (sValue != null && !String.IsNullOrEmpty(sValue) && Enum.IsDefined(typeof(IfcDistributionSystemEnum), sValue)) 
-					return (IfcDistributionSystemEnum)Enum.Parse(typeof(IfcDistributionSystemEnum),(string) Attributes["SystemType"]);
-				if (value is IfcDistributionSystemEnum) return (IfcDistributionSystemEnum)value;
-				return null;
+				return ReadEnum<IfcDistributionSystemEnum>(Attributes["SystemType"]);
 			}
 			set {
 				 SetAttribute("SystemType", value);
 			}
 		}
+
+		// Reads a stored attribute as an enum. Text is matched by member name in any letter case;
+		// a boxed enum is returned as is, and anything else yields null.
+		private static T? ReadEnum<T>(object value) where T : struct {
+			string sValue = value as string;
+			if (sValue != null) {
+				// An exact name wins over one that differs only in letter case.
+				if (Enum.IsDefined(typeof(T), sValue))
+					return (T)Enum.Parse(typeof(T), sValue);
+				// Compare with the names instead of parsing with ignoreCase, which would also
+				// accept numbers and comma-separated lists.
+				foreach (string name in Enum.GetNames(typeof(T))) {
+					if (String.Equals(name, sValue, StringComparison.OrdinalIgnoreCase))
+						return (T)Enum.Parse(typeof(T), name);
+				}
+				return null;
+			}
+			if (value is T) return (T)value;
+			return null;
+		}
 	}
 	
 }
